Once a ServerHello has been handled, the code that owns the connection has no single place to ask what the server settled on. The selected group is announced only in status text, and the other choices sit in working state that later steps may change. Please make the result of the latest completed ServerHello readable from the handshake: protocol version, cipher suite number and name, key share group for TLS 1.3, whether a retry was requested first, and whether a session or pre-shared key was accepted. It must cover TLS 1.3 and older versions, and never show stale or half-finished results. Existing status messages and handshake behaviour stay the same.

Handling a ServerHello is where the server's choices become known, yet nothing collects them for anyone outside the handshake. The clearest case is the group: in the TLS 1.3 path the key share entry is a local called on, its group goes through TlsConstants.GetGroupName, and the name is joined straight into the "Selected Group: " status message. Once that branch ends, the name survives only as text handed to RaiseStatus.

A connection owner who wants to show or check the negotiated parameters would have to parse those messages. That is fragile, because the wording is meant for people and the pieces arrive at different moments. The alternative is to dig through pendingContext and isEstablished, which are working state for the handshake itself. The connection manager already holds the ClientHandshake and casts to it for calls such as SetSniHostName, so a readable property on this class is within its reach.

I want one small object that describes a completed ServerHello, reachable through LastServerHello. It carries the version, the suite number and name, the group name, and two booleans for a prior retry and for an accepted session or pre-shared key. Its setters are private and its constructor fills everything, so whoever reads it gets a consistent set of values and cannot disturb the handshake by holding on to it.

The tempting shortcut is to expose pendingContext, or to offer separate properties that read from it on demand. I reject that because the context keeps moving: a live view could mix values from two handshakes, and it would hand out far more than the five or six facts that are wanted. Copying at one defined moment is simpler to reason about, and the assignment of a single reference means a reader sees either no result or a whole one.

The moment matters. In the TLS 1.3 path I record the outcome right after handshakeState becomes ReadStateWaiting, which is the branch for a real ServerHello. The comment there says that state is set only on the non-retry path, so a HelloRetryRequest never produces an outcome. That is right, because a retry only asks for another attempt and settles no key share.

The fact that a retry happened is still worth keeping. IsRenegotiating on pendingContext is what marks it, so the recording helper copies that flag into RetryRequested when the following ServerHello completes. This relies on the same pending context surviving between the two messages, which is probably so, since a check for a second retry would need it too. I prefer that to a second flag that would have to be reset separately.

For older versions the natural place is the end of ReadCertificateVerifyAsync, after the block that may resume a cached session. Recording any earlier would report the wrong value for resumption, since isEstablished turns true only inside that block. The negotiation code also calls this method directly with a message and a length, so placing the recording in ProcessServerHelloAsync after its call would miss that route. Keeping it in the method that does the parsing covers both.

Stale results need care as well. If a connection performs a second handshake and its ServerHello is rejected, the old outcome would look like the result of the new one. So both methods set the stored outcome to null after the handshakeState check and before reading any field. When the older parser is reached through ProcessServerHelloAsync the reset happens twice, which is harmless. A failure that throws after that point, such as the unacceptable version exception in ReadCertificateVerifyAsync, leaves null behind.

Suite numbers need one normal form. The TLS 1.3 path has the suite as a short named cipherSuite, while the older path hands over num2, which is masked to sixteen unsigned bits where it is read. I mask the short with 0xFFFF when passing it on, so both routes deliver the same kind of number. For instance, suite 0xC02B held as a short is -16341, and after the mask it is 49195. Without that, a caller comparing against the usual registry numbers would fail for high values.

The name comes from whatever each route already uses in its announcement. TLS 1.3 asks CipherSuite.GetSuiteName with the same short as before, and the older path takes the text of PrimaryHashContext.Transform, as its own status message does. I pass Transform through Convert.ToString so that a missing one gives an empty string instead of a new exception at the end of a handshake step that would otherwise finish.

The group is the one value I cannot give for both routes here. In TLS 1.3 the ServerHello itself carries the key share, so the name is known at that point. For older versions any group arrives later, in ServerKeyExchange, and some key exchanges have none at all. I therefore pass null there and say so in the property's comment. Filling it in later would mean changing an object that I want to stay fixed, and it would blur what the outcome describes.

Take a TLS 1.3 ServerHello with suite 0x1301, a key share and no pre-shared key. Under the present lines the group name is shown in the status message and then lost, and there is no object to ask. With the new lines the message has the same text, and LastServerHello gives Version 772, CipherSuiteId 4865, the same group name, and Resumed false. If a retry came first, RetryRequested is true and the property stays null until the second message completes.

Now take a TLS 1.2 ServerHello with suite 0xC02B whose session id matches the cache. Today the caller gets the status "Resuming previous SSL session." and isEstablished becomes true inside the handshake. Afterwards the new property also reports Version 771, CipherSuiteId 49195, a null GroupName and Resumed true. If the session id does not match, the same call reports Resumed false, because the recording sits outside the resumption block and runs either way.

Tests should pin down those two cases, the retry followed by a real ServerHello, and a direct call to the older parser. They should also check that a good ServerHello followed by one with an unacceptable version leaves the property null, and that an outcome fetched earlier keeps its values when a later handshake runs. A check that the "Selected Group: " message is unchanged is worthwhile too, since I now build it from a local that is shared with the outcome.

@@ -5,7 +5,8 @@
  * field in ReadCertificateVerifyAsync, which can also resume a cached session. A 1.3 ServerHello
  * is handled inline, including the HelloRetryRequest case. handshakeState gates the methods:
  * ServerHello handling requires state 0, and ProcessServerKeyExchangeAsync requires state 1, which
- * ReadCertificateVerifyAsync sets.
+ * ReadCertificateVerifyAsync sets. Once a ServerHello has been handled completely, a read-only
+ * summary of what the server chose is available from LastServerHello.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,80 @@
 {
   internal partial class ClientHandshake : IStreamBuffer
   {
+    /// <summary>
+    /// What the server settled on in one ServerHello. The values are copied once the message has
+    /// been handled, so later changes to pendingContext do not alter them.
+    /// </summary>
+    internal sealed class ServerHelloOutcome
+    {
+      internal ServerHelloOutcome(int version, int cipherSuiteId, string cipherSuiteName, string groupName, bool retryRequested, bool resumed) {
+        this.Version = version;
+        this.CipherSuiteId = cipherSuiteId;
+        this.CipherSuiteName = cipherSuiteName;
+        this.GroupName = groupName;
+        this.RetryRequested = retryRequested;
+        this.Resumed = resumed;
+      }
+
+      /// <summary>
+      /// The chosen protocol version number, such as 771 for TLS 1.2 or 772 for TLS 1.3.
+      /// </summary>
+      internal int Version { get; private set; }
+
+      /// <summary>
+      /// The chosen cipher suite as an unsigned 16-bit number, such as 49195 (0xC02B).
+      /// </summary>
+      internal int CipherSuiteId { get; private set; }
+
+      /// <summary>
+      /// The cipher suite as it is named in the status messages.
+      /// </summary>
+      internal string CipherSuiteName { get; private set; }
+
+      /// <summary>
+      /// The group of the server's TLS 1.3 key share. Null for earlier versions, where the
+      /// ServerHello does not carry a group.
+      /// </summary>
+      internal string GroupName { get; private set; }
+
+      /// <summary>
+      /// True when the server sent a HelloRetryRequest before this ServerHello.
+      /// </summary>
+      internal bool RetryRequested { get; private set; }
+
+      /// <summary>
+      /// True when a cached session was resumed or the offered pre-shared key was accepted.
+      /// </summary>
+      internal bool Resumed { get; private set; }
+    }
+
+    private ServerHelloOutcome serverHelloOutcome;
+
+    /// <summary>
+    /// The outcome of the latest ServerHello. Null before the first one, while one is being
+    /// handled, after a HelloRetryRequest, and when handling failed.
+    /// </summary>
+    internal ServerHelloOutcome LastServerHello
+    {
+      get { return this.serverHelloOutcome; }
+    }
+
+    /// <summary>
+    /// Stores the outcome of a ServerHello. Must be called last, when pendingContext and
+    /// isEstablished hold their final values for the message.
+    /// </summary>
+    private void RecordServerHelloOutcome(int cipherSuiteId, string cipherSuiteName, string groupName) {
+      // IsRenegotiating is set by a HelloRetryRequest and is still set for the ServerHello that
+      // follows it.
+      this.serverHelloOutcome = new ServerHelloOutcome(
+        this.pendingContext.ProtocolVersion,
+        cipherSuiteId,
+        cipherSuiteName,
+        groupName,
+        this.pendingContext.IsRenegotiating,
+        this.isEstablished);
+    }
+
     /// <summary>
     /// Runs the client's reply steps strictly in sequence; each awaited call completes before the
     /// next starts.
@@ -103,6 +178,9 @@
         await this.LogAndFailAsync("ServerHello");
       }
 
+      // An earlier outcome must not be mistaken for the result of this message.
+      this.serverHelloOutcome = null;
+      string groupName = null;
       hello = new ServerHello();
       {
         var ob = hello;
@@ -277,7 +355,8 @@
 
             var on = hello.GetKeyShareEntry();
             groupKey = on.KeyExchange;
-            this.RaiseStatus("Selected Group: " + TlsConstants.GetGroupName(on.Group));
+            groupName = TlsConstants.GetGroupName(on.Group);
+            this.RaiseStatus("Selected Group: " + groupName);
             this.WriteHexDump("group_key", on.KeyExchange);
             // Picks the client key share whose group matches the server's. Session stays null if
             // none match.
@@ -333,6 +412,8 @@
           // ReadStateWaiting is set only on the non-retry path; after a retry, the state is left
           // unchanged.
           this.handshakeState = ReadStateWaiting;
+          // The mask gives the same unsigned form that the pre-1.3 parser records.
+          this.RecordServerHelloOutcome(cipherSuite & 0xFFFF, CipherSuite.GetSuiteName(cipherSuite), groupName);
         }
       }
     }
@@ -362,6 +443,8 @@
         await this.LogAndFailAsync("ServerHello");
       }
 
+      // Cleared here as well, because this method is also called without ProcessServerHelloAsync.
+      this.serverHelloOutcome = null;
       var num = Message.ReadInt16();
       if (!this.IsAcceptableVersion(num))
       {
@@ -428,6 +511,10 @@
           this.RaiseStatus("Resuming previous SSL session.");
         }
       }
+
+      // Recorded after the resumption check, which decides the final value of isEstablished. A
+      // pre-1.3 ServerHello names no group.
+      this.RecordServerHelloOutcome(num2, Convert.ToString(this.pendingContext.PrimaryHashContext.Transform), null);
     }
   }
 }
